The end-of-level trigger costs something on every contact, even though it only matters once. Each time anything touches it, the trigger starts a coroutine and reads the object's name, which allocates a string. The player entering again also starts a new sequence. There is a gap of several seconds before the guard takes effect, so leaving and re-entering in that gap can play the results twice.

Update and the scoring read and rebuild the same level keys and saved best over and over. While F9 is held, Update writes PlayerPrefs on every frame.

Contacts after the first should cost nothing. Per-frame work should be trimmed. Saved keys and results must stay exactly as they are.

The trigger handler is declared as an IEnumerator, so Unity treats every call of OnTriggerEnter as a coroutine start. Every collider that enters the trigger allocates an enumerator and registers a coroutine, whatever it is. That includes enemies, pickups, projectiles and the player walking back in after the level is done. The first thing that coroutine does is compare hit.gameObject.name with "Player". Reading name crosses into the engine and returns a fresh managed string, so every contact also leaves garbage behind. Only the player's contacts are meant to do real work, yet all of them pay this price.

The guard inside is weaker than it looks. Clone1 is declared but never assigned, so the Clone1 == null test always passes. gameOver is set only deep in the sequence, after the music fade (three waits of .1 seconds), the .5 second idle and three one-second animation waits. That is about 3.8 seconds. Until then a second entry by the player passes every check and runs the whole sequence a second time. It would double the results screen, the sounds and the star instantiations.

My plan is to make OnTriggerEnter an ordinary void method that does the cheapest possible filtering. It compares hit.gameObject against the player field that Start already looks up with GameObject.Find("Player"). That is a reference comparison with no allocation. It also checks a new finishStarted flag. Only when both pass does it set the flag and call StartCoroutine on the renamed sequence, FinishLevel. After the first real entry, every later contact returns after one bool test.

The flag is set before the coroutine starts, so the 3.8 second window before gameOver no longer matters. The comment about the sequence running once per scene load finally holds from the first frame.

I considered keeping the IEnumerator signature and just making the inner checks cheaper. That does not help, because the allocation and the coroutine registration happen before any line of the body runs. The split into a void gate and a separate coroutine is what removes the per-contact cost.

I also considered moving the gate onto gameOver itself. That would mean setting gameOver at the top of the sequence. script_pauseMenu copies gameOver into levelComplete, and Counter probably watches it as well, so moving it would change when those react. A separate private flag leaves gameOver's timing exactly as it is. The same goes for displayDone, which the level tests wait on.

The sequence body is deeply nested, and I do not want to reshape it. FinishLevel keeps the three wrapping ifs. The outer one becomes the same reference test, hit.gameObject == player, so it no longer allocates. The Clone1 and gameOver checks stay as they are.

One difference to note is that the match is now by identity with the object Start found, rather than by name. If the scene held a second object named Player, only the first would end the level. There is probably only one, since Start already relies on Find returning the right one.

The second cost is the repeated PlayerPrefs key building. Application.loadedLevelName returns a new string each call, and concatenating " - Score = " allocates another. The scene name cannot change while this component lives. So I build levelName and scoreKey once in Awake, which runs before Start, Update and any trigger.

Awake itself now reads the saved best once into a local instead of twice. The writes after a new best use scoreKey and levelName + the same suffixes as before. The suffixes are kept character for character, including " - Finshed = ". The key "map" + Application.loadedLevel is left alone, because the world map reads it by build index.

The upper star row was drawn by three PlayerPrefs.GetInt calls, and again by three more after a new best. I move that drawing into a small DrawBestStars(int best) helper with the same positions and thresholds. The first draw takes the best read once just before it, at the same moment the first read happened before. The redraw takes GameScore, which is exactly what was just saved under scoreKey, so a read back from PlayerPrefs returns the same value.

I leave the record check line unchanged, still reading PlayerPrefs at its own moment. So if F9 is used during the star waits, that comparison behaves as it does today.

In Update, the first condition calls Input.GetButton("Enter") on every frame of the level before testing displayDone. Swapping the operands lets the bool short-circuit, so the string-keyed input lookup only happens once the results are fully shown. The outcome of the condition is identical.

F9 uses GetKey, so holding it rebuilds the key and writes PlayerPrefs every frame. I switch it to GetKeyDown with the cached key. The stored value is the same 5000 whether written once or sixty times. I leave F11 on GetKey, because changing it would alter how a held key skips through scenes, and that is not a cost issue.

Two examples. Take a level named "Level 1" where an enemy brushes the trigger thirty times before the player arrives. Today that is thirty coroutines and thirty name strings. With the gate it is thirty reference comparisons and nothing else, and scoreKey is "Level 1 - Score = " exactly as before. Now say the player enters, steps out and re-enters two seconds later. Today the second entry starts a second sequence, because gameOver is still false. With the gate it is ignored, and one set of stars and sounds plays.

A test should drive a non-player collider into the trigger and check that displayDone and gameOver stay false. It should then enter with the player twice within the first seconds and assert a single results screen, and that the same keys hold the same values afterwards.

@@ -85,6 +85,15 @@
 	GameObject pauser;
 	script_pauseMenu pauserScript;
 	
+	// The scene name and the score key are built once in Awake; both stay the same for the whole
+	// scene, and building them allocates a new string on every use.
+	string levelName;
+	string scoreKey;
+	
+	// Set on the player's first entry, so every later contact with the trigger returns at once
+	// instead of starting another finish sequence.
+	bool finishStarted;
+	
 	/// <summary>
 	/// Finds the pause manager by its GameManager tag and the player by name; the trigger coroutine
 	/// dereferences both, so both must exist in the scene before the player reaches the trigger.
@@ -103,11 +112,14 @@
 		
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a level with no saved score shows
 		// 5000 as its best.
-		if(PlayerPrefs.GetInt(Application.loadedLevelName + " - Score = ") == 0){
-			HighScoreDisplay.text = "5000";	
+		levelName = Application.loadedLevelName;
+		scoreKey = levelName + " - Score = ";
+		int savedBest = PlayerPrefs.GetInt(scoreKey);
+		if(savedBest == 0){
+			HighScoreDisplay.text = "5000";
 		}
 		else{
-			HighScoreDisplay.text = ""+PlayerPrefs.GetInt(Application.loadedLevelName + " - Score = ");
+			HighScoreDisplay.text = ""+savedBest;
 		}
 		
 		// Scales are set on the templates here so every copy instantiated later inherits them.
@@ -123,8 +135,20 @@
 		starUnchecked.transform.localScale = new Vector3(.05f, .08f, .05f);
 	}
 	
-	IEnumerator OnTriggerEnter(Collider hit){
-		if(hit.gameObject.name=="Player"){
+	/// <summary>
+	/// Starts the finish sequence on the player's first entry only. The player is matched by
+	/// reference, since reading a name allocates a string, and any other contact costs one check.
+	/// </summary>
+	void OnTriggerEnter(Collider hit){
+		if(finishStarted || hit.gameObject != player){
+			return;
+		}
+		finishStarted = true;
+		StartCoroutine(FinishLevel(hit));
+	}
+	
+	IEnumerator FinishLevel(Collider hit){
+		if(hit.gameObject == player){
 			if(Clone1 == null){
 				// gameOver is never cleared in this class, so the sequence runs once per scene
 				// load.
@@ -190,16 +214,9 @@
 					
 					// Upper row (y .93) fills from the best saved before this run; the empty
 					// outlines at z -20 sit under all six filled positions, with the z values
-					// ordering the overlap.
-					if(PlayerPrefs.GetInt(Application.loadedLevelName + " - Score = ") >= oneStarScore) {
-						Instantiate(star, new Vector3 (.68f, .93f, 1), Quaternion.identity);
-					}
-					if(PlayerPrefs.GetInt(Application.loadedLevelName + " - Score = ") >= twoStarScore) {
-						Instantiate(star, new Vector3 (.715f, .93f, 1), Quaternion.identity);
-					}
-					if(PlayerPrefs.GetInt(Application.loadedLevelName + " - Score = ") >= threeStarScore) {
-						Instantiate(star, new Vector3 (.75f, .93f, 1), Quaternion.identity);
-					}
+					// ordering the overlap. The best is read once for all three thresholds.
+					int savedBest = PlayerPrefs.GetInt(scoreKey);
+					DrawBestStars(savedBest);
 					
 					Instantiate(starUnchecked, new Vector3 (.68f, .93f, -20), Quaternion.identity);
 					Instantiate(starUnchecked, new Vector3 (.715f, .93f, -20), Quaternion.identity);
@@ -265,16 +282,16 @@
 					// The comparison is >=, so equalling the best also rewrites the saved deaths,
 					// map, idol and wax counts.
 					if(GameScore >= PlayerPrefs.GetInt(Application.loadedLevelName + " - Score = ")){						
-						PlayerPrefs.SetInt(Application.loadedLevelName + " - Score = ", GameScore);
-						PlayerPrefs.SetInt(Application.loadedLevelName + " - Deaths = ", LivesLeft);
+						PlayerPrefs.SetInt(scoreKey, GameScore);
+						PlayerPrefs.SetInt(levelName + " - Deaths = ", LivesLeft);
 						// This key uses the scene's build index rather than its name, unlike the
 						// other records.
 						PlayerPrefs.SetString("map" + Application.loadedLevel, MapDisplay.text.ToString());
-						PlayerPrefs.SetInt(Application.loadedLevelName + " - Idols = ", LitTorches);
+						PlayerPrefs.SetInt(levelName + " - Idols = ", LitTorches);
 						// The wax count is read from the static collector here, before Update
 						// resets it on leaving.
-						PlayerPrefs.SetInt(Application.loadedLevelName + " - Wax = ", StainedGlassCollect.glassCollected);
-						PlayerPrefs.SetString(Application.loadedLevelName + " - Finshed = ", "True");
+						PlayerPrefs.SetInt(levelName + " - Wax = ", StainedGlassCollect.glassCollected);
+						PlayerPrefs.SetString(levelName + " - Finshed = ", "True");
 						
 						// Changing the template does not alter the copy already on screen, so that
 						// copy is destroyed and a fresh one is instantiated half a second later.
@@ -291,16 +308,9 @@
 						HighScoreDisplay.text = "" + GameScore;
 						
 						// The upper row is redrawn from the new best, adding stars over those
-						// already placed.
-						if(PlayerPrefs.GetInt(Application.loadedLevelName + " - Score = ") >= oneStarScore) {
-							Instantiate(star, new Vector3 (.68f, .93f, 1), Quaternion.identity);
-						}
-						if(PlayerPrefs.GetInt(Application.loadedLevelName + " - Score = ") >= twoStarScore) {
-							Instantiate(star, new Vector3 (.715f, .93f, 1), Quaternion.identity);
-						}
-						if(PlayerPrefs.GetInt(Application.loadedLevelName + " - Score = ") >= threeStarScore) {
-							Instantiate(star, new Vector3 (.75f, .93f, 1), Quaternion.identity);
-						}
+						// already placed. The new best is GameScore, just saved under scoreKey,
+						// so it is not read back from the prefs.
+						DrawBestStars(GameScore);
 						
 						// Writes the prefs to disk now instead of waiting for the application to
 						// quit.
@@ -316,8 +326,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the filled stars of the upper row (y .93) for every threshold the given best reaches.
+	/// </summary>
+	void DrawBestStars(int best){
+		if(best >= oneStarScore) {
+			Instantiate(star, new Vector3 (.68f, .93f, 1), Quaternion.identity);
+		}
+		if(best >= twoStarScore) {
+			Instantiate(star, new Vector3 (.715f, .93f, 1), Quaternion.identity);
+		}
+		if(best >= threeStarScore) {
+			Instantiate(star, new Vector3 (.75f, .93f, 1), Quaternion.identity);
+		}
+	}
+	
 	void Update(){
-		if(Input.GetButton("Enter") && displayDone == true){
+		// displayDone is tested first so the input lookup is skipped on every frame until the
+		// results have been shown.
+		if(displayDone == true && Input.GetButton("Enter")){
 			if(gameOver == true){
 				LivesDisplay.text = null;
 				TorchDisplay.text = null;
@@ -332,10 +359,10 @@
 			}
 			
 		}
-		// Debug keys: F9 sets the saved best for this level to 5000, and F11 skips to the next
-		// scene without scoring.
-		if(Input.GetKey(KeyCode.F9)){
-			PlayerPrefs.SetInt(Application.loadedLevelName + " - Score = ", 5000);
+		// Debug keys: F9 sets the saved best for this level to 5000 once per press, and F11 skips
+		// to the next scene without scoring.
+		if(Input.GetKeyDown(KeyCode.F9)){
+			PlayerPrefs.SetInt(scoreKey, 5000);
 		}
 		if(Input.GetKey(KeyCode.F11)){
 			Application.LoadLevel(Application.loadedLevel + 1);
